The HMI can write a shape value to a program port of the optional form of its type, such as "Circle2D?", but cannot read one back: the same type is refused as a source. A filter output that may be unset therefore cannot drive a shape control. Please accept the optional form as a source for every wrapper whose value is copied by plain assignment. A set value should arrive as if it were not optional, and an unset one should show as the type's default value. Images, regions, paths, models and their like keep accepting only the exact type, and writing stays as it is.

The two direction checks in BasicAmrConverter disagree. CheckConversionTo answers Static for the converter's own type name and also for that name with one "?" behind it. CheckConversionFrom, by its own summary, accepts only the exact name. So a wrapper can be written into an optional port, but a value coming out of an optional port has no converter to take it.

With a converter for "Circle2D" the gap is easy to see. Asked about writing to "Circle2D?", it says Static, because the name equals amrTypeName plus "?". Asked about reading from "Circle2D?", it compares that name with "Circle2D", finds them different and does not say Static. For an HMI this is the more painful direction, since showing a result that may be absent is ordinary work for a display.

Relaxing the check alone is not enough. Data of an optional type probably arrives wrapped in an Amr.Conditional or an Amr.Optional, and the wrapper class is meant to hold a bare circle or box. Someone has to take the inner value out before it is compared and assigned. Accepting the type name and unwrapping the value have to come together, or the check promises something the conversion does not keep.

The obvious place would be BasicAmrConverter itself. I decide against it because of CopyingAmrConverter, which the same registration array uses for Image, Region, Path and the models. It is probably derived from BasicAmrConverter and probably replaces the stored value by a copy of the source. If the base class began to accept "Region?", that converter would inherit the wider check without the unwrapping, and could put an optional object where a region belongs.

So the wider reading goes into a subclass, OptionalSourceAmrConverter, and the registration array chooses it explicitly. The base class only needs CheckConversionFrom to become virtual, and its answer there stays what it is. Every entry that is registered with BasicAmrConverter moves to the new class; every CopyingAmrConverter entry stays as it stands. The wrapper types and the name strings in those entries do not change.

For the check in the subclass I return CheckConversionTo(type) instead of spelling out the "?" comparison again. The rule I want is symmetry: what can be written can be read. Delegating states exactly that and leaves one place that knows the suffix. The cost is that a later widening of the write check would widen reading too, so I say so in a comment next to the suffix test.

The conversion first asks TryUnwrap for the bare value. A Conditional yields its Value, and so does an Optional. Either one counts as unset when its Value is null or IsNil is true. Anything else is passed on untouched, so plain "Circle2D" data reaches the base conversion as the same object it would receive without the subclass.

An unset source needs a meaning, because the wrapper has no separate state for absence here. I use the default data of the converter's type. That fits the rest of the program: the edge model editor returns null when its value IsDefault, and turns a null it is given into a new AmrEdgeModel. Default and absent are already treated as the same thing there, so an unset circle becoming a default circle is no new convention.

The alternative is to leave the previous value in place when the source is unset. On a display that would be misleading: a circle found in one frame would stay on screen after the next frame found nothing, with no hint that it is stale. A default circle is not perfect either, since it cannot be told apart from a real result that equals the default, but at least it does not show an old measurement as current.

Taking two concrete inputs, suppose the wrapper holds some circle and the source is a set "Circle2D?" with a different circle inside. Under the present check the type is not accepted at all. With the new class the check gives Static, TryUnwrap hands out the inner circle, and the base conversion assigns it as it would a plain one. If the source is then unset, TryUnwrap returns false, fresh Circle2D data is made, and that default is what the base conversion receives.

Because the unset case goes through the base conversion as an ordinary source, I do not have to repeat how a missing destination is created or how a change is reported. Repeated unset values should then probably count as unchanged after the first, since the base compares before it assigns; a test should confirm it. A null sourceData is neither Conditional nor Optional, so it also passes through unaltered, and whatever the base does with null still applies.

Only one level is handled, on purpose. "Circle2D??" fails both comparisons in CheckConversionTo, so the subclass refuses it as well, and TryUnwrap has no need for a loop. If the inner value were itself an optional, it would not match an accepted type name in the first place.

Writing is left alone, and this leaves one asymmetry worth knowing. A wrapper that received an unset value holds the default, and writing that wrapper to an optional port will probably produce a set value equal to the default, not an unset one. Making default mean unset on the way out would change what existing projects send to their programs, which is a different decision.

Tests should pin the checks first: the new converter gives Static from "Circle2D" and "Circle2D?", and None from "Circle2D??" and "Box", while a Region converter still refuses "Region?". Then the conversion: a set optional gives the wrapper the inner value, an unset one brings a non-default wrapper back to IsDefault, and a plain source gives the same result as through BasicAmrConverter. An array type such as "Point2DArray?" deserves one case too, since the array entries switch along with the single shapes.

@@ -163,48 +163,50 @@
                 new CopyingAmrConverter(typeof(AmrGrayGoldenTemplate), "GrayGoldenTemplate"),
                 new CopyingAmrConverter(typeof(AmrGoldenTemplate2Model), "GoldenTemplate2Model"),
 
-                new BasicAmrConverter(typeof(AmrPixel), "Pixel"),
-                new BasicAmrConverter(typeof(AmrCircle2D), "Circle2D"),
+                // Values copied by plain assignment are also read from the optional form of their
+                // type; the CopyingAmrConverter entries take the exact type only.
+                new OptionalSourceAmrConverter(typeof(AmrPixel), "Pixel"),
+                new OptionalSourceAmrConverter(typeof(AmrCircle2D), "Circle2D"),
                 new CopyingAmrConverter(typeof(AmrRegion), "Region"),
-                new BasicAmrConverter(typeof(AmrShapeRegion), "ShapeRegion"),
+                new OptionalSourceAmrConverter(typeof(AmrShapeRegion), "ShapeRegion"),
                 new CopyingAmrConverter(typeof(AmrRegionArray), "RegionArray"),
-                new BasicAmrConverter(typeof(AmrSegment2D), "Segment2D"),
-                new BasicAmrConverter(typeof(AmrArc2D), "Arc2D"),
-                new BasicAmrConverter(typeof(AmrPoint2D), "Point2D"),
-                new BasicAmrConverter(typeof(AmrBox), "Box"),
-                new BasicAmrConverter(typeof(AmrRectangle2D), "Rectangle2D"),
+                new OptionalSourceAmrConverter(typeof(AmrSegment2D), "Segment2D"),
+                new OptionalSourceAmrConverter(typeof(AmrArc2D), "Arc2D"),
+                new OptionalSourceAmrConverter(typeof(AmrPoint2D), "Point2D"),
+                new OptionalSourceAmrConverter(typeof(AmrBox), "Box"),
+                new OptionalSourceAmrConverter(typeof(AmrRectangle2D), "Rectangle2D"),
                 new CopyingAmrConverter(typeof(AmrPath), "Path"),
-                new BasicAmrConverter(typeof(AmrLine2D), "Line2D"),
-                new BasicAmrConverter(typeof(AmrLocation), "Location"),
-                new BasicAmrConverter(typeof(AmrCoordinateSystem2D), "CoordinateSystem2D"),
-                new BasicAmrConverter(typeof(AmrCircleFittingField), "CircleFittingField"),
-                new BasicAmrConverter(typeof(AmrArcFittingField), "ArcFittingField"),
-                new BasicAmrConverter(typeof(AmrSegmentFittingField), "SegmentFittingField"),
-                new BasicAmrConverter(typeof(AmrSegmentScanField), "SegmentScanField"),
-                new BasicAmrConverter(typeof(AmrPathFittingField), "PathFittingField"),
-                new BasicAmrConverter(typeof(AmrShapeRegionDeprecated), "ShapeRegionDeprecated"),
-                new BasicAmrConverter(typeof(AmrMatrix), "Matrix"),
-                new BasicAmrConverter(typeof(AmrRectificationMap), "RectificationMap"),
-                new BasicAmrConverter(typeof(AmrClassifyObjectModelDirectory), "ClassifyObjectModelDirectory"),
-                new BasicAmrConverter(typeof(AmrDetectAnomalies1ModelDirectory), "DetectAnomalies1ModelDirectory"),
-                new BasicAmrConverter(typeof(AmrDetectAnomalies2ModelDirectory), "DetectAnomalies2ModelDirectory"),
-                new BasicAmrConverter(typeof(AmrDetectFeaturesModelDirectory), "DetectFeaturesModelDirectory"),
-                new BasicAmrConverter(typeof(AmrSegmentInstancesModelDirectory), "SegmentInstancesModelDirectory"),
-
-                new BasicAmrConverter(typeof(AmrCircle2DArray), "Circle2DArray"),
-                new BasicAmrConverter(typeof(AmrSegment2DArray), "Segment2DArray"),
-                new BasicAmrConverter(typeof(AmrArc2DArray), "Arc2DArray"),
-                new BasicAmrConverter(typeof(AmrPoint2DArray), "Point2DArray"),
-                new BasicAmrConverter(typeof(AmrBoxArray), "BoxArray"),
-                new BasicAmrConverter(typeof(AmrRectangle2DArray), "Rectangle2DArray"),
+                new OptionalSourceAmrConverter(typeof(AmrLine2D), "Line2D"),
+                new OptionalSourceAmrConverter(typeof(AmrLocation), "Location"),
+                new OptionalSourceAmrConverter(typeof(AmrCoordinateSystem2D), "CoordinateSystem2D"),
+                new OptionalSourceAmrConverter(typeof(AmrCircleFittingField), "CircleFittingField"),
+                new OptionalSourceAmrConverter(typeof(AmrArcFittingField), "ArcFittingField"),
+                new OptionalSourceAmrConverter(typeof(AmrSegmentFittingField), "SegmentFittingField"),
+                new OptionalSourceAmrConverter(typeof(AmrSegmentScanField), "SegmentScanField"),
+                new OptionalSourceAmrConverter(typeof(AmrPathFittingField), "PathFittingField"),
+                new OptionalSourceAmrConverter(typeof(AmrShapeRegionDeprecated), "ShapeRegionDeprecated"),
+                new OptionalSourceAmrConverter(typeof(AmrMatrix), "Matrix"),
+                new OptionalSourceAmrConverter(typeof(AmrRectificationMap), "RectificationMap"),
+                new OptionalSourceAmrConverter(typeof(AmrClassifyObjectModelDirectory), "ClassifyObjectModelDirectory"),
+                new OptionalSourceAmrConverter(typeof(AmrDetectAnomalies1ModelDirectory), "DetectAnomalies1ModelDirectory"),
+                new OptionalSourceAmrConverter(typeof(AmrDetectAnomalies2ModelDirectory), "DetectAnomalies2ModelDirectory"),
+                new OptionalSourceAmrConverter(typeof(AmrDetectFeaturesModelDirectory), "DetectFeaturesModelDirectory"),
+                new OptionalSourceAmrConverter(typeof(AmrSegmentInstancesModelDirectory), "SegmentInstancesModelDirectory"),
+
+                new OptionalSourceAmrConverter(typeof(AmrCircle2DArray), "Circle2DArray"),
+                new OptionalSourceAmrConverter(typeof(AmrSegment2DArray), "Segment2DArray"),
+                new OptionalSourceAmrConverter(typeof(AmrArc2DArray), "Arc2DArray"),
+                new OptionalSourceAmrConverter(typeof(AmrPoint2DArray), "Point2DArray"),
+                new OptionalSourceAmrConverter(typeof(AmrBoxArray), "BoxArray"),
+                new OptionalSourceAmrConverter(typeof(AmrRectangle2DArray), "Rectangle2DArray"),
                 new CopyingAmrConverter(typeof(AmrPathArray), "PathArray"),
-                new BasicAmrConverter(typeof(AmrLine2DArray), "Line2DArray"),
-                new BasicAmrConverter(typeof(AmrLocationArray), "LocationArray"),
-                new BasicAmrConverter(typeof(AmrCircleFittingFieldArray), "CircleFittingFieldArray"),
-                new BasicAmrConverter(typeof(AmrArcFittingFieldArray), "ArcFittingFieldArray"),
-                new BasicAmrConverter(typeof(AmrSegmentFittingFieldArray), "SegmentFittingFieldArray"),
-                new BasicAmrConverter(typeof(AmrPathFittingFieldArray), "PathFittingFieldArray"),
-                new BasicAmrConverter(typeof(AmrShapeRegionDeprecatedArray), "ShapeRegionDeprecatedArray")};
+                new OptionalSourceAmrConverter(typeof(AmrLine2DArray), "Line2DArray"),
+                new OptionalSourceAmrConverter(typeof(AmrLocationArray), "LocationArray"),
+                new OptionalSourceAmrConverter(typeof(AmrCircleFittingFieldArray), "CircleFittingFieldArray"),
+                new OptionalSourceAmrConverter(typeof(AmrArcFittingFieldArray), "ArcFittingFieldArray"),
+                new OptionalSourceAmrConverter(typeof(AmrSegmentFittingFieldArray), "SegmentFittingFieldArray"),
+                new OptionalSourceAmrConverter(typeof(AmrPathFittingFieldArray), "PathFittingFieldArray"),
+                new OptionalSourceAmrConverter(typeof(AmrShapeRegionDeprecatedArray), "ShapeRegionDeprecatedArray")};
         }
     }
 
@@ -878,9 +880,10 @@
         }
 
         /// <summary>
-        /// Reading from Amr data only accepts the exact type name.
-        /// </summary>
-        public AmrConversionMode CheckConversionFrom(Amr.Type type)
+        /// Reading from Amr data only accepts the exact type name here; a subclass that accepts
+        /// more must also handle that data in ConvertFromAmr.
+        /// </summary>
+        public virtual AmrConversionMode CheckConversionFrom(Amr.Type type)
         {
             if (type.Name == amrTypeName)
                 return AmrConversionMode.Static;
@@ -896,6 +899,7 @@
             if (type.Name == amrTypeName)
                 return AmrConversionMode.Static;
             // The check only adds one "?"; a name such as "Circle2D??" returns None.
+            // OptionalSourceAmrConverter also reads every type accepted here.
             if (type.Name == (amrTypeName + "?"))
                 return AmrConversionMode.Static;
             return AmrConversionMode.None;
@@ -972,4 +976,59 @@
             return tmp;
         }
     }
+
+    /// <summary>
+    /// Reads the optional form of its type as well as the exact one, so every type the converter
+    /// can write to can also be read from.
+    /// </summary>
+    class OptionalSourceAmrConverter : BasicAmrConverter
+    {
+        public OptionalSourceAmrConverter(Type type, string amrTypeName)
+            : base(type, amrTypeName)
+        {
+        }
+
+        /// <summary>
+        /// Reading accepts the same types as writing, so for "Circle2D" both "Circle2D" and
+        /// "Circle2D?" return Static.
+        /// </summary>
+        public override AmrConversionMode CheckConversionFrom(Amr.Type type)
+        {
+            return CheckConversionTo(type);
+        }
+
+        /// <summary>
+        /// Passes the bare value on to the base conversion; an unset source is read as the default
+        /// value of the type, so the wrapper does not keep showing an outdated one.
+        /// </summary>
+        public override bool ConvertFromAmr(Amr.Data sourceData, ref object destinationData)
+        {
+            Amr.Data value;
+            if (!TryUnwrap(sourceData, out value))
+                value = Amr.Type.Env.GetType(amrTypeName).NewData();
+            return base.ConvertFromAmr(value, ref destinationData);
+        }
+
+        /// <summary>
+        /// Strips one Conditional or Optional wrapper and returns false when that wrapper is
+        /// unset; any other source, including null, is handed back unchanged.
+        /// </summary>
+        private static bool TryUnwrap(Amr.Data sourceData, out Amr.Data value)
+        {
+            var cond = sourceData as Amr.Conditional;
+            if (cond != null)
+            {
+                value = cond.Value;
+                return value != null && !cond.IsNil;
+            }
+            var opt = sourceData as Amr.Optional;
+            if (opt != null)
+            {
+                value = opt.Value;
+                return value != null && !opt.IsNil;
+            }
+            value = sourceData;
+            return true;
+        }
+    }
 }
